The multi-input side of this converter can only ask whether inputs are visible. Under every expression, Hidden and Collapsed count against the result, so a view cannot say "show this when the first element is visible and the second is not" without a further converter or an extra view-model property. Let an instance be set up, from XAML, with the positions of inputs that count the other way round, for all three expressions. A malformed list should fail at set-up; positions beyond the supplied inputs have no effect. Single-value conversion and instances without such a list keep their results.

The three expressions all start from the same question about an input: is it Visible? And falls to Collapsed on the first input that is Collapsed or Hidden, Or rises to Visible on the first input that is Visible, and AOrBAndCOrD turns each of its four inputs into a bool by comparing it with Visible. None of them has a way to say that an input should be absent. That is a real hole in a class whose job is to combine visibilities, because "show the hint while the list is not showing" is as ordinary a rule as "show both together".

A small case shows it. Take And with the inputs Visible and Hidden, where the wish is "first shown, second not shown". Today the loop passes over the first input, meets Hidden, sets Collapsed and stops. No setting of Expression helps: Or gives Visible for this pair, but it also gives Visible when both inputs are Visible, which is exactly the case to be excluded.

One way out is more expression members, in the manner of AOrBAndCOrD. I don't want that. With four inputs there are sixteen ways to choose which are reversed, and every one would need a name and a case of its own. The reversal is independent of how the inputs are combined, so it belongs beside Expression as a second setting and not inside it.

The binding's converter parameter is the other candidate. None of the three branches consults it, so a view that happens to pass one gets no effect from it in those branches. Giving it a meaning now could change such a view without warning. A new property that starts out unset carries no such risk, and it sits in XAML right next to Expression, where a reader looks for it.

So I add a string property, InvertedInputs, holding zero-based positions separated by commas, such as "1,3". A string is the easiest thing to write as a XAML attribute. Zero-based matches the way AOrBAndCOrD already indexes its inputs from values[0] to values[3], and I say so in the comment because a XAML author may well expect counting from one.

The test on a single input moves into one helper, CountsAsVisible, which unboxes the element, compares it with Visible and flips the answer if its position is listed. All three branches call it. The two foreach loops become indexed loops, since the position is now needed. With the list "1", the pair Visible and Hidden under And gives true for the first and true for the second, so the result is Visible; Visible and Visible gives false for the second, so it is Collapsed.

The four-input form works the same way. Hidden, Collapsed, Visible, Hidden makes only C true at present, so the first pair fails and the result is Collapsed. With "0" listed, A becomes true, both pairs hold, and the result is Visible. The requirement of exactly four inputs stays, and the example in the comment there needs a qualifier, because it is only true when nothing is inverted.

With no list the results have to be what they are now. And currently looks for Collapsed or Hidden, while the helper looks for anything other than Visible; for the three values that Visibility defines, these are the same test. The loops still stop at the first deciding input, so a later element that is not a Visibility is still left untouched in the same situations, and one that is reached still fails on the cast. Empty arrays keep giving Visible for And and Collapsed for Or, since there is nothing to invert.

I parse the list when the property is set, not on every conversion. Conversions can run often while a view is being updated, and parsing there would repeat work and delay the discovery of a mistake. An entry that is not a plain whole number, such as "a", "-1" or the gap in "1,,2", throws an ArgumentException that quotes the entry. The parsed list is assigned before the text, so a rejected value leaves the earlier setting in place. Null or blank text means no inversion, and spaces around an entry are allowed.

A position past the end of the inputs is a different matter. The setter cannot know how many bindings will be supplied, and throwing in the middle of a conversion seems harsher than the mistake deserves, so such a position simply never matches. A repeated position such as "1,1" reverses the input once, because the helper only asks whether the list contains it. A plain List is enough for a handful of positions. Changing the property later does not by itself refresh a binding, which is equally so for Expression, a plain auto-property.

The single-value methods stay out of this. They normalise one Visibility and are not concerned with combining, and a list of positions would mean little for one value. Since someone could reasonably expect otherwise, the comment at the top of the class should say that they ignore the list, as well as mention what the list does for the combined result. Converting back from a combined result still throws NotImplementedException; reversal gives it no better answer, as one result cannot tell which inputs produced it.

Tests should first pin the unset behaviour: for each expression, a few combinations including Hidden and Collapsed, plus the empty array for And and Or. Then come the inverted cases: And with Visible and Hidden under "1", Or with Visible and Hidden under "0", which turns from Visible to Collapsed, and the four-input example above. Beyond that I want a check that "5" with two inputs changes nothing, that " 0 , 1 " is read as two positions, and that "a" and "-1" are refused when the property is set, with the previous value still readable afterwards.

@@ -1,18 +1,23 @@
 /*
  * Normalises Visibility so that anything not Visible becomes Collapsed, and maps it back with
  * Hidden in place of Collapsed. It also combines several Visibility inputs under the chosen
- * Expression into a single Visible or Collapsed result. Non-Visibility input to the single-value
- * methods gives null.
+ * Expression into a single Visible or Collapsed result, where the inputs listed in InvertedInputs
+ * count the other way round. The single-value methods ignore that list, and non-Visibility input
+ * to them gives null.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Zenrovio.Shared.Controls.WPF
 {
     public class HiddenToCollapsedConverter : IValueConverter, IMultiValueConverter
     {
+        private string _invertedInputs;
+        private List<int> _invertedPositions = new List<int>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Visibility)
@@ -56,13 +61,13 @@
             {
                 case HiddenToCollapsedConverterExpression.And:
 
-                    // And gives Visible only when no input is Hidden or Collapsed, and an empty
-                    // array stays Visible. Each element is unboxed as a Visibility.
+                    // And gives Visible only when every input counts as visible, and an empty
+                    // array stays Visible.
                     expected = Visibility.Visible;
 
-                    foreach (Visibility value in values)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        if (value == Visibility.Collapsed || value == Visibility.Hidden)
+                        if (!CountsAsVisible(values, i))
                         {
                             expected = Visibility.Collapsed;
                             break;
@@ -72,11 +77,11 @@
                     break;
                 case HiddenToCollapsedConverterExpression.Or:
 
-                    // Or gives Visible as soon as one input is Visible, and an empty array stays
-                    // Collapsed.
-                    foreach (Visibility value in values)
+                    // Or gives Visible as soon as one input counts as visible, and an empty array
+                    // stays Collapsed.
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        if (value == Visibility.Visible)
+                        if (CountsAsVisible(values, i))
                         {
                             expected = Visibility.Visible;
                             break;
@@ -88,14 +93,14 @@
                 case HiddenToCollapsedConverterExpression.AOrBAndCOrD:
 
                     // Exactly four inputs are required, otherwise the result stays Collapsed.
-                    // Example: Visible, Hidden, Collapsed, Visible makes A and D true, so both
-                    // pairs hold and the result is Visible.
+                    // Example: with nothing inverted, Visible, Hidden, Collapsed, Visible makes A
+                    // and D true, so both pairs hold and the result is Visible.
                     if (values.Length == 4)
                     {
-                        bool A = (Visibility)values[0] == Visibility.Visible;
-                        bool B = (Visibility)values[1] == Visibility.Visible;
-                        bool C = (Visibility)values[2] == Visibility.Visible;
-                        bool D = (Visibility)values[3] == Visibility.Visible;
+                        bool A = CountsAsVisible(values, 0);
+                        bool B = CountsAsVisible(values, 1);
+                        bool C = CountsAsVisible(values, 2);
+                        bool D = CountsAsVisible(values, 3);
 
                         // (A or B) and (C or D)
                         expected = ((A || B) && (C || D)) ? Visibility.Visible : Visibility.Collapsed;
@@ -112,5 +117,48 @@
         }
 
         public HiddenToCollapsedConverterExpression Expression { get; set; }
+
+        // Zero-based positions, separated by commas, of the inputs that count as visible when they
+        // are Hidden or Collapsed. Example: "1,3" inverts the second and the fourth input.
+        // Positions beyond the supplied inputs have no effect.
+        public string InvertedInputs
+        {
+            get { return _invertedInputs; }
+            set
+            {
+                _invertedPositions = ParsePositions(value);
+                _invertedInputs = value;
+            }
+        }
+
+        // The element is unboxed as a Visibility, so any other type fails here.
+        private bool CountsAsVisible(object[] values, int index)
+        {
+            bool visible = (Visibility)values[index] == Visibility.Visible;
+            return _invertedPositions.Contains(index) ? !visible : visible;
+        }
+
+        // Rejects a malformed entry at once, so that a typing error shows up when the converter is
+        // set up and not as a wrong result later.
+        private static List<int> ParsePositions(string text)
+        {
+            List<int> positions = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return positions;
+            }
+
+            foreach (string entry in text.Split(','))
+            {
+                int position;
+                if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    throw new ArgumentException("'" + entry + "' is not a zero-based input position.");
+                }
+                positions.Add(position);
+            }
+
+            return positions;
+        }
     }
 }
